A combined load gives up as soon as any one of its promises fails, even when another could still complete. That makes it useless for alternatives, such as several sources for the same page, where one good result is enough.

We want a way to start promises as alternatives. The first real completion moves the owner on. A failed promise drops out and no longer counts towards the reported progress, so the figure may fall. The owner fails only when every promise has failed, with the last error; earlier errors are discarded. Existing ways of starting a load must behave as before.

The combined load is a race on both outcomes. A completion handler such as FinishIfIdle calls ExecuteNext when State is zero, and a failure handler such as FailWhenQueued calls FailWith under the same test. Whichever promise settles first therefore decides the result for all of them. That suits tasks that belong together, but it is wrong for alternatives, where a failure of one says nothing about the others.

The cause is that a failure handler of this shape knows only the owner's state and the error it has been given. Nothing there counts how many promises have failed, so a handler cannot tell the first failure from the last. The number of participants is already at hand, because Samples holds one slot per promise: each progress handler writes at its Index and the maximum is taken over the whole of Samples. What is missing is a counter shared by the promises of one context, and a decision based on it.

I add a further Start variant, StartFallback, rather than a switch on the existing ones. The file already expresses each policy as a Start method that picks a progress, a failure and a completion handler, so a new policy fits as one more method with the same signature. A flag consulted by every handler would touch many one-line methods whose behaviour should not move. An extra parameter on the existing methods could also break any place that passes one of them as a delegate. Nothing changes for a load until its caller chooses the new method.

The less obvious part is the chain itself. The Start methods attach Catch first and Then after it, so the completion handler listens to whatever Catch returns. With promises of this style, a handled failure probably makes that result complete normally, and the completion handler then runs after the failure handler. With FailWith called first this does no harm, since the owner's state has presumably left zero by then. If I merely swallow a failure, though, State is still zero, and an ordinary completion handler would call ExecuteNext on the strength of a promise that has just failed.

So each LoadCallbacks object needs to remember that its own promise failed. FallbackFailed holds that, and FinishUnlessFailed tests it together with State. This is correct whether or not Catch continues the chain: if it does, the flag stops the false success, and if it does not, the handler is never reached. The flag belongs on the callbacks object because a new one is made per promise, while the count belongs on the LoadContext because all its promises share it. Both start at their default values, so code that creates LoadCallbacks with the parameterless constructor needs nothing new.

Progress needs a decision too. RecordHeight stores a value in the promise's slot and reports the largest value over all slots. If a promise reaches 0.9 and then fails, its slot would hold the maximum at 0.9 while the survivors are far behind. I clear the slot to zero and report the new maximum at once, since a survivor might not report for a while, or at all. The figure can go down, which is honest here: the work behind it is lost. The present handlers also let the maximum fall when the leading slot is overwritten with a smaller value, so this is not a new kind of event for a listener.

Take three promises with Samples at {0.9, 0.2, 0.4}, and let the one at index 0 fail. With a handler shaped like FailWhenQueued, State is zero, FailWith receives the error, and the load is over although two promises are still working. With FailWhenExhausted, FallbackFailures becomes 1, which is below 3, so the slot is cleared, Samples becomes {0, 0.2, 0.4} and NotifyValue gets 0.4. If the chain then reaches FinishUnlessFailed, FallbackFailed is true and nothing happens. When the promise at index 2 completes, its own flag is false and State is still zero, so ExecuteNext runs.

If instead all three fail in turn, the first two calls raise the count to 1 and 2 and only update progress. The third raises it to 3, the comparison with the number of slots holds, and FailWith gets the third error unchanged. With a single promise the count is 1 of 1 at its first failure, so the owner fails immediately, just as a plain failure handler would have it. No progress is reported on that final failure, because the failure itself is the news.

I pass on the last error rather than collecting them all. The owner's failure methods are handed a single exception in the handlers around this code, and wrapping several into one would make listeners unpack a type they do not expect today. The last error is also the one that actually ends the load. The price is that earlier errors are dropped, so the comment on the handler says so.

Promises that have already settled when they are started should work too. The count is compared with the size of Samples, not with the number of promises started so far, so an immediate failure at index 0 of three does not look like the last one. This relies on Samples having exactly one slot per promise and on every slot being started the same way, which the summary of StartFallback asks for. It also relies on a LoadContext serving a single combined load, which is probably so but still has to be checked, because FallbackFailures is never reset.

Several comments would become false if I left them. The header says the Start variants differ only in the state reader and the owner method, the note above FinishIfIdle calls the handlers otherwise identical in shape, and the summary of RecordHeight names the methods that use it. Each of these gets the new variant. The rule that a handler does nothing unless the state is zero still holds, since FailWhenExhausted returns before it records anything once the owner has settled.

A test should pin down that one failure among several leaves the owner pending and calls neither ExecuteNext nor FailWith, that a later completion still succeeds, and that the owner fails with the last error when all have failed. It should use the real promise type rather than a stub, because the order of Catch and Then is exactly where a false success would slip in. One more case should check that the reported value falls from 0.9 to 0.4 in the example above, and another that a failure arriving after a success is ignored.

@@ -4,8 +4,10 @@
  * value into the shared Samples at that slot and pass the largest value across all slots to the
  * outer owner. Completion and failure handlers act only when one of the owner's state readers
  * returns zero; they then move the owner on with ExecuteNext or ExecuteCompletion, or fail it
- * through FailWith, FailWithSecondary or HandleFailure. The Start variants differ only in which
- * state reader their handlers test and which owner method those handlers call.
+ * through FailWith, FailWithSecondary or HandleFailure. Most Start variants differ only in which
+ * state reader their handlers test and which owner method those handlers call. StartFallback is
+ * the exception: a failed promise drops out while others may still complete, and the owner fails
+ * only once every slot has failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     private sealed partial class LoadContext
     {
         /// <summary>
+        /// Number of promises started through StartFallback that have failed so far. It is compared
+        /// with the number of slots in Samples to recognise the last failure, and is never reset,
+        /// so a context serves one combined load.
+        /// </summary>
+        internal int FallbackFailures;
+
+        /// <summary>
         /// Wires one promise to this context. Progress goes through RecordDuration, a failure
         /// through FailWithCause2 (guarded by PeekState), and completion through FinishWhenReady
         /// (guarded by the State field).
@@ -93,6 +102,20 @@
             promise.Progress(new Action<float>(callbacks.RecordCount)).Catch(new Action<Exception>(callbacks.FailWhenReady)).Then(new Action(callbacks.CloseIfDone)).Done();
         }
 
+        /// <summary>
+        /// Treats the promise as one of several alternatives. A failure takes only this promise out
+        /// of the running; the owner fails through FailWith once as many promises have failed as
+        /// Samples has slots. The first promise that completes without failing moves the owner on
+        /// through ExecuteNext. Every slot of the context should be started this way.
+        /// </summary>
+        internal void StartFallback(IPromise2 promise, int index)
+        {
+            LoadCallbacks callbacks = new LoadCallbacks();
+            callbacks.Owner = this;
+            callbacks.Index = index;
+            promise.Progress(new Action<float>(callbacks.RecordHeight)).Catch(new Action<Exception>(callbacks.FailWhenExhausted)).Then(new Action(callbacks.FinishUnlessFailed)).Done();
+        }
+
         private sealed partial class LoadCallbacks
         {
             /// <summary>
@@ -105,6 +128,11 @@
             /// checks, notifications and resulting calls.
             /// </summary>
             internal LoadContext Owner;
+            /// <summary>
+            /// Set by FailWhenExhausted once this promise has failed, so that FinishUnlessFailed
+            /// does not take the handled failure for a completion.
+            /// </summary>
+            internal bool FallbackFailed;
 
             /// <summary>
             /// Stores the value at Index, then reports the maximum over every slot, so the overall
@@ -116,7 +144,8 @@
             /// <summary>
             /// Each completion and failure handler below does nothing unless its state reader
             /// returns zero. Handlers that read the State field, call ReadState() or call
-            /// PeekState() are otherwise identical in shape.
+            /// PeekState() are otherwise identical in shape, apart from the two StartFallback
+            /// handlers, which also track failed promises and may drop an error.
             /// </summary>
             internal void FinishIfIdle() { if (Owner.Owner.State == 0) { Owner.Owner.ExecuteNext(); } }
             internal void FailIfIdle(System.Exception error) { if (Owner.Owner.State == 0) { Owner.Owner.FailWithSecondary(error); } }
@@ -155,9 +184,9 @@
             internal void FinishWhenDone() { if (Owner.Owner.PeekState() == 0) { Owner.Owner.ExecuteNext(); } }
             internal void RecordWidth(float value) { Owner.Samples[Index] = value; Owner.Owner.NotifyValueStep(System.Linq.Enumerable.Max(Owner.Samples)); }
             /// <summary>
-            /// Progress handler for StartFetch and StartRefresh. Because it reports the maximum of
-            /// all slots, a task whose value drops does not lower the reported figure while another
-            /// slot holds more.
+            /// Progress handler for StartFetch, StartRefresh and StartFallback. Because it reports
+            /// the maximum of all slots, a task whose value drops does not lower the reported figure
+            /// while another slot holds more.
             /// </summary>
             internal void RecordHeight(float value) { Owner.Samples[Index] = value; Owner.Owner.NotifyValue(System.Linq.Enumerable.Max(Owner.Samples)); }
             internal void FailWithReason(System.Exception error) { if (Owner.Owner.ReadState() == 0) { Owner.Owner.HandleFailure(error); } }
@@ -206,6 +235,31 @@
             /// reaches FailWith.
             /// </summary>
             internal void FailWhenQueued(System.Exception error) { if (Owner.Owner.State == 0) { Owner.Owner.FailWith(error); } }
+            /// <summary>
+            /// Failure handler for StartFallback. Only the failure that leaves no promise in the
+            /// running reaches FailWith; earlier errors are dropped. Example: with Samples
+            /// {0.9, 0.2, 0.4}, a first failure at Index 0 gives {0, 0.2, 0.4} and NotifyValue(0.4).
+            /// </summary>
+            internal void FailWhenExhausted(System.Exception error)
+            {
+                if (Owner.Owner.State != 0) { return; }
+                FallbackFailed = true;
+                Owner.FallbackFailures++;
+                if (Owner.FallbackFailures >= System.Linq.Enumerable.Count(Owner.Samples))
+                {
+                    Owner.Owner.FailWith(error);
+                    return;
+                }
+                // The failed promise must not hold the maximum, so its slot is cleared and the
+                // figure of the remaining promises is reported straight away.
+                Owner.Samples[Index] = 0f;
+                Owner.Owner.NotifyValue(System.Linq.Enumerable.Max(Owner.Samples));
+            }
+            /// <summary>
+            /// Completion handler for StartFallback. It sits behind the failure handler in the
+            /// chain and may run after a handled failure, which must not count as a completion.
+            /// </summary>
+            internal void FinishUnlessFailed() { if (!FallbackFailed && Owner.Owner.State == 0) { Owner.Owner.ExecuteNext(); } }
         }
     }
 }
